The Shopify price update does far more work than it needs. It runs one SQL query to list the variations and then another for every row, and a variation held in several warehouses is listed once per warehouse, so the same price is looked up and sent repeatedly. Large catalogues suffer most. We want all prices read together with the variation list, and each mapped variation sent once and counted once in the logged totals. The prices sent, including the colour, size and item-wide fallback and 0 when none exists, must stay the same, and one variation failing to send must not stop the rest.

UpdatePricesV2 works in two stages today. A first query lists the mapped variations of recently updated items, and then, for each row, the loop builds sqlStatementPrices, creates a new QueryController and runs a second query for the regular and the sale price. The total number of round trips is therefore one plus the number of rows, and the cost of a run grows directly with the size of the list.

The list itself is longer than it should be. Both branches of the inner union select Warehouses.WarehouseID together with AvailableQty and PhysicalQty. A union only collapses rows that agree in every column, so the same variation in two warehouses survives as two rows. Nothing in the price path uses those columns: the outer select takes only the entity id, the shop id and the item, colour and size keys. The warehouse is carried just far enough to defeat the duplicate removal that the union would otherwise give for free.

The two problems multiply. Take item ABC, colour 3, size 7, mapped once to the store and held in three warehouses. The first query returns ABC.3.7 three times, the loop runs three identical price queries, and the same pair of prices goes out three times. With forty such variations that is 120 rows and 121 queries, where forty rows and one query carry exactly the same information.

I fix the duplicates at their source by selecting only the entity id and the colour, size and item keys in both branches. ColorName and SizeName go as well, since nothing reads them either. With only the keys left, the plain union removes repeated rows both within a branch and between branches. ABC.3.7 comes back once, whatever the number of warehouses.

I keep the joins to Warehouses even though no column of theirs is selected any more. An inner join also filters, so a stock row whose warehouse does not exist is left out today. Dropping the join could let new variations into the list, which is a different change from the one I want. The conditions on Inactive and DtLastUpdated stay for the same reason.

For the prices, I move the two lookups into the main query as two outer apply blocks, one for PriceLineID and one for SalePriceLineID. Each is the existing subquery with the literal values replaced by Stocks.ItemID, Stocks.ColorID and Stocks.SizeID. The two statements already rely on getdate and top 1 between them, so they are written for SQL Server, where outer apply is available. It has to be outer rather than cross, because a variation with no matching price must still appear, with a null in that column.

The other route would be a second bulk query that loads every relevant ItemSellingPrices row, with the ranking done in C#. That also removes the query per row, but it would restate the fallback order in a second language and need its own grouping by item. The ranking already exists as a SQL expression, and keeping it there makes it easy to compare term by term. Merely de-duplicating rows in the loop would be smaller still, but it would leave one price query per variation.

The ranking has to come across unchanged. An exact colour and size row ranks 0, colour 0 with the same size ranks 1, and the remaining case, colour 0 with size 0, ranks 2. The test that TaxIncludedPrice is not 0 is applied before the ordering. Suppose ABC has 0 for (3,7), 24.99 for (0,7) and 29.99 for (0,0) on the regular line. Today the exact row is excluded and PVP is 24.99. Under the new query the same filter and order also give 24.99.

A colour-only variation such as ABC.3.0 deserves a check, because its size is already 0. The second and third conditions then describe the same price row, (0,0), and the case expression gives it rank 1 instead of 2. That happens in the present per-row query as well, and it makes no difference, since only the exact (3,0) row can beat it.

Inside the loop, pvp and promo still start at 0 and are overwritten only when the column is not null, so a variation without any price goes on with zeros as it does now. I keep the direct cast to double: the value comes from the same TaxIncludedPrice column, so it should arrive as the same type. The colorId and sizeId variables lose their only purpose once the database does the matching, and the conversion of a null to 0 goes with them. Both keys come from tables that take part in an inner join or from the constant 0, and the entity id is concatenated from them, so a null could not have matched a mapping anyway. The quote doubling on itemID for the price text disappears too, because the item is now compared column to column.

Error handling shifts slightly. A failing price query today affects one row, whereas a failure in the combined query means that no variation is processed in that run. I accept this, because the price query is identical for all rows apart from the keys, so a wrong price line setting would already fail for each of them. The isolation that matters, one variation failing to send, stays, since the reads and the cast remain inside the per-row work that the header describes as carrying on after a failure.

The command timeout of 60 seconds now covers the price lookups too. I leave the value alone, since fewer rows reach the lookups and they run after the mapping join. Whether that holds on the largest databases depends on the indexes on ItemSellingPrices, probably at least on ItemID, and the start and finish timestamps already logged around the query are the place to check it.

The logged total is the visible difference. "Number of variations to update price" prints dt.Rows.Count, which today counts warehouse rows; for ABC.3.7 in three warehouses it says 3, and it will say 1. That finally matches the wording. The one case left where an entity could repeat is several UX_SD_ExtraData mappings for the same entity and store, and those may point at different shop ids, so collapsing them would be wrong. The method keeps its name, its empty parameter list and its bool result, which matters because the program also has an UpdatePricesV2 that accepts a list of item ids.

A test against a small database should pin down four things. A variation in three warehouses yields one row and one send. Each fallback rank is chosen in turn as the better ones are removed or priced 0, for both price lines independently. A variation with no price still comes through with 0 and 0, and one with only a regular price has 0 as its sale price. Finally, a colour-only item yields its .0 entity once, with the same prices as before. The comments at the top of the file, on the method, above the query and beside the timeout all describe the two-stage lookup or its scope, so they have to be brought into line as well.

@@ -4,8 +4,9 @@
  * their open reserves. For each one it reads the variant's inventory levels with a GraphQL query,
  * finds the level at the configured warehouse's location, and sets that quantity to stock minus
  * reserves with a second GraphQL mutation. UpdatePricesV2 selects mapped variations of recently
- * updated items and looks up a regular and a sale tax-included price for each, falling back from
- * colour-and-size rows to size-only rows to item-wide rows, then hands both prices to
+ * updated items, once each however many warehouses hold them, and reads a regular and a sale
+ * tax-included price for all of them in the same query, falling back from colour-and-size rows to
+ * size-only rows to item-wide rows. It then hands both prices of each variation to
  * eCommerce.Store.UpdateItemPrice. Both methods catch failures per row so the loop carries on,
  * report progress and errors through ShopHelper.AddSyncLog, and take every option from
  * eCommerce.Settings.
@@ -487,8 +488,9 @@
        
         /// <summary>
         /// Sends a regular and a sale price for every mapped variation of items updated in the last
-        /// day, one variation at a time. Each variation's prices come from a separate SQL query,
-        /// and failures are written to the sync log rather than thrown.
+        /// day, one variation at a time. A single SQL query returns the variations together with
+        /// their prices, and a variation held in several warehouses is sent only once. Failures are
+        /// written to the sync log rather than thrown.
         /// </summary>
         public bool UpdatePricesV2()
         {
@@ -496,9 +498,19 @@
             var result = true;
             var uX_SD_SyncLogs = new UX_SD_SyncLogs();
 
-            // The first query repeats the two-source union from UpdateStocks without the per-item,
-            // warehouse and reserves filters. It returns only the ids and keys of variations
-            // mapped to this store whose items are active and were updated in the last day.
+            // One query returns everything the loop needs. Its inner union repeats the two sources
+            // from UpdateStocks without the per-item, warehouse and reserves filters, and covers
+            // variations mapped to this store whose items are active and were updated in the last
+            // day. The union selects key columns only, so the rows that one variation has in
+            // several warehouses collapse into one. The joins to Warehouses still drop stock rows
+            // whose warehouse does not exist.
+            //
+            // Each outer apply picks one price: RegularPrice from PriceLineID and SalePrice from
+            // SalePriceLineID. Both rank exact colour-and-size rows first, then colour 0 with the
+            // same size, then the item-wide row with colour 0 and size 0. For colour 3 size 7, a
+            // (3,7) price wins over (0,7), and (0,7) wins over (0,0). Zero prices are excluded, so
+            // an exact row priced 0 falls back to the next rank. A variation without a matching
+            // price row is kept, with null in that price column.
             try
             {
                 // Paso 1: Obtener los datos de SQL
@@ -506,12 +518,12 @@
                     select Stocks.entityID as entityIDVariation,
                            UX_SD_ExtraData.Value as 'idShop',
                             Stocks.ItemID as 'ItemID',
-                            Stocks.ColorID as 'ColorID',
-                            Stocks.SizeID as 'SizeID'
+                            RegularPrice.TaxIncludedPrice as 'PVP',
+                            SalePrice.TaxIncludedPrice as 'PROMO'
                     from
                     (
                         select entityID = Items.ItemID + '.' + cast(it_colors.ColorID as varchar) + '.' + cast(it_sizes.SizeID as varchar),
-                               it_colors.ColorID, it_sizes.SizeID, Items.ItemID, it_colors.ColorName, it_sizes.SizeName, Warehouses.WarehouseID, it_sizes.QtyInStock as AvailableQty, it_sizes.QtyTotalInStock as PhysicalQty
+                               it_colors.ColorID, it_sizes.SizeID, Items.ItemID
                         from Items
                         inner join it_sizes on it_sizes.ItemID = Items.ItemID
                         inner join it_colors on it_colors.ItemID = Items.ItemID and it_colors.ColorID = it_sizes.ColorID
@@ -523,7 +535,7 @@
                         )
                         union
                         select entityID = Items.ItemID + '.' + cast(it_colors.ColorID as varchar) + '.0',
-                               it_colors.ColorID, 0 as SizeID, Items.ItemID, it_colors.ColorName, 'N/A' as SizeName, Warehouses.WarehouseID, it_colors.QtyInStock as AvailableQty, it_colors.QtyTotalInStock as PhysicalQty
+                               it_colors.ColorID, 0 as SizeID, Items.ItemID
                         from Items 
                         inner join it_colors on it_colors.ItemID = Items.ItemID
                         inner join it_pdet on it_colors.ItemID = it_pdet.ItemID and isNull(it_pdet.UsesSizes, 1) = 0 and it_pdet.ColorID = it_colors.ColorID
@@ -537,12 +549,53 @@
                     inner join UX_SD_ExtraData on UX_SD_ExtraData.EntityID = Stocks.entityID and 
                                                     UX_SD_ExtraData.Entity = 'Variation' and 
                                                     UX_SD_ExtraData.Key1 = 'SHOP' and 
-                                                    UX_SD_ExtraData.Key2 = {eCommerce.Settings.StoreID}";
+                                                    UX_SD_ExtraData.Key2 = {eCommerce.Settings.StoreID}
+                    outer apply
+                    (
+                        select top 1 pr.TaxIncludedPrice
+                        from ItemSellingPrices pr
+                        where pr.ItemID = Stocks.ItemID
+                            and pr.PriceLineID = {eCommerce.Settings.Export.Item.PriceLineID}
+                            and pr.TaxIncludedPrice <> 0
+                            and
+                            (
+                                (pr.ColorID = Stocks.ColorID and pr.SizeID = Stocks.SizeID)
+                                or (pr.ColorID = 0 and pr.SizeID = Stocks.SizeID)
+                                or (pr.ColorID = 0 and pr.SizeID = 0)
+                            )
+                        order by
+                            case
+                                when pr.ColorID = Stocks.ColorID and pr.SizeID = Stocks.SizeID then 0
+                                when pr.ColorID = 0 and pr.SizeID = Stocks.SizeID then 1
+                                else 2
+                            end
+                    ) RegularPrice
+                    outer apply
+                    (
+                        select top 1 pr.TaxIncludedPrice
+                        from ItemSellingPrices pr
+                        where pr.ItemID = Stocks.ItemID
+                            and pr.PriceLineID = {eCommerce.Settings.Export.Item.SalePriceLineID}
+                            and pr.TaxIncludedPrice <> 0
+                            and
+                            (
+                                (pr.ColorID = Stocks.ColorID and pr.SizeID = Stocks.SizeID)
+                                or (pr.ColorID = 0 and pr.SizeID = Stocks.SizeID)
+                                or (pr.ColorID = 0 and pr.SizeID = 0)
+                            )
+                        order by
+                            case
+                                when pr.ColorID = Stocks.ColorID and pr.SizeID = Stocks.SizeID then 0
+                                when pr.ColorID = 0 and pr.SizeID = Stocks.SizeID then 1
+                                else 2
+                            end
+                    ) SalePrice";
 
                 // The timestamps logged before and after the query show how long it took.
                 eCommerce.Log("starting sql query " + DateTime.Now);
-                // commandTimeout 60 bounds this query, which covers every recently updated item at
-                // once.
+                // commandTimeout 60 bounds this query, which covers every recently updated item and
+                // both of its price lookups at once. If it fails, no variation is processed in this
+                // run.
                 DataTable dt = new VelvaTo.Sage50c.Controllers.Sage.QueryController(eCommerce.SmartApp).DynamicSqlQueryV2(sqlStatement, commandTimeout: 60);
                 eCommerce.Log("finish sql query " + DateTime.Now);
 
@@ -550,6 +603,8 @@
                 // logged.
                 if (dt != null && dt.Rows?.Count > 0)
                 {
+                    // Each row is one mapped variation, so this total does not grow with the number
+                    // of warehouses that hold it.
                     int totalToUpdate = dt.Rows.Count;
                     eCommerce.Log("Number of variations to update price: " + totalToUpdate);
 
@@ -567,52 +622,24 @@
                             string entityIDVariation = dr["entityIDVariation"].ToString();
                             string idShop = dr["idShop"].ToString();
                             string itemID = dr["ItemID"].ToString();
-                            // A null ColorID or SizeID becomes 0, which matches only the item-wide
-                            // price fallback rows.
-                            var colorId = dr["ColorID"] != DBNull.Value ? Convert.ToInt32(dr["ColorID"]) : 0;
-                            var sizeId = dr["SizeID"] != DBNull.Value ? Convert.ToInt32(dr["SizeID"]) : 0;
 
 
                             // Both prices stay 0 when no matching price row exists, and they are
                             // still passed on in that case.
                             double pvp = 0;
                             double promo = 0;
-                            // Each subquery ranks exact colour-and-size rows first, then colour 0
-                            // with the same size, then the item-wide row with colour 0 and size 0.
-                            // For colour 3 size 7, a (3,7) price wins over (0,7), and (0,7) wins
-                            // over (0,0). Zero prices are excluded, so an exact row priced 0 falls
-                            // back to the next rank. Single quotes in ItemID are doubled to keep
-                            // the SQL literal intact.
-                            string sqlStatementPrices = $@"select
-                            (select top 1 TaxIncludedPrice from ItemSellingPrices pr where pr.ItemID='{itemID.Replace("'", "''")}' and pr.PriceLineID={eCommerce.Settings.Export.Item.PriceLineID} and pr.TaxIncludedPrice <> 0
-                                and ((pr.ColorID={colorId} and pr.SizeID={sizeId}) or (pr.ColorID=0 and pr.SizeID={sizeId}) or (pr.ColorID=0 and pr.SizeID=0))
-                                order by case when pr.ColorID={colorId} and pr.SizeID={sizeId} then 0 when pr.ColorID=0 and pr.SizeID={sizeId} then 1 else 2 end) as 'PVP',
-                            (select top 1 TaxIncludedPrice from ItemSellingPrices pr where pr.ItemID='{itemID.Replace("'", "''")}' and pr.PriceLineID={eCommerce.Settings.Export.Item.SalePriceLineID} and pr.TaxIncludedPrice <> 0
-                                and ((pr.ColorID={colorId} and pr.SizeID={sizeId}) or (pr.ColorID=0 and pr.SizeID={sizeId}) or (pr.ColorID=0 and pr.SizeID=0))
-                                order by case when pr.ColorID={colorId} and pr.SizeID={sizeId} then 0 when pr.ColorID=0 and pr.SizeID={sizeId} then 1 else 2 end) as 'PROMO'";
-
-                            // The using block disposes the price table after it has been read.
-                            // Each row creates a new QueryController and runs one query for its
-                            // own prices.
-                            using (var dtPrices = new QueryController(eCommerce.SmartApp).DynamicSqlQueryV2(sqlStatementPrices, commandTimeout: 60))
+                            // The query has already applied the colour and size fallback, so a null
+                            // here means that no rank had a price row.
+                            if (dr["PVP"] != DBNull.Value)
                             {
-                                if (dtPrices != null && dtPrices.Rows?.Count > 0)
-                                {
-                                    // The query always returns a single row, so only Rows[0] is
-                                    // read.
-                                    DataRow drPrices = dtPrices.Rows[0];
-                                    if (drPrices["PVP"] != DBNull.Value)
-                                    {
-                                        // The direct cast needs the value to be boxed as a double;
-                                        // any other numeric type throws InvalidCastException,
-                                        // which the catch below logs.
-                                        pvp = (double)drPrices["PVP"];
-                                    }
-                                    if (drPrices["PROMO"] != DBNull.Value)
-                                    {
-                                        promo = (double)drPrices["PROMO"];
-                                    }
-                                }
+                                // The direct cast needs the value to be boxed as a double; any
+                                // other numeric type throws InvalidCastException, which the catch
+                                // below logs.
+                                pvp = (double)dr["PVP"];
+                            }
+                            if (dr["PROMO"] != DBNull.Value)
+                            {
+                                promo = (double)dr["PROMO"];
                             }
 
 
